The language manager spells out the test for the default culture twice, once when listing the loaded cultures and once when checking the tables at start, and the two faults that stop the start each repeat the same show-and-throw steps. State each of these once, so they cannot drift apart. List order, the messages shown and the exceptions thrown must stay as they are.

Two decisions here depend on which culture is the default. CultureList sorts by whether a culture's name differs from the name of CultureData.DefaultCultureData, and Init refuses to go on when every loaded table's name differs from it. Both write out the full comparison of CultureInfo.Name values, and both write it as an inequality. In the list that means reading a false sort key as "comes first"; in Init it means reading "all are not the default" as "the default is missing". If one of them changed its idea of a match, the start check could accept a set of tables whose list no longer leads with the default.

The second repetition is in how Init stops. An overlap of cultures and a missing default table have separate blocks, each of which shows a message box and then throws MultiResourcesException with the same message. Only the message differs, yet it is named twice per block, so a slip could show one text and throw another. I want one private predicate that says whether a CultureData is the default one, and one stopping block that picks its message once.

For the stopping block I considered a small helper that takes a message, shows it and throws. The compiler would not know that such a call never returns, and Init would still need two conditions and two calls. Keeping the throw inside Init leaves the control flow readable at the point where Resources is about to be assigned. I hold the overlap result in a local, because it both triggers the stop and selects the text. The or-condition short-circuits, so the uniqueness check still runs first and the search for the default table only happens when there is no overlap.

Take tables for ja-JP and en-US. Today the sort keys are true and false, so en-US leads; with the negated predicate the keys are the same and so is the order. Take two ja-JP tables and no en-US one: both faults apply, the first block wins today, and the overlap message must still be the one chosen. With a single ja-JP table there is no overlap, All gives true today, the negated Any gives true afterwards, and the missing-file message is shown and thrown. An empty collection deserves the same care: All is true on it and Any is false, so if the uniqueness check passes an empty set, as it probably does, the start still stops with the missing-file message.

Nothing changes for callers: the application's start still calls Init in the same way, and the language setting still reads CultureList. Tests should pin the en-US-first order when the files arrive in another order, and the exception message for three inputs: overlapping tables, no default table, and both faults together. The message box probably gets in the way of running those failing cases unattended, so that still has to be checked.

@@ -25,8 +25,14 @@
         public static IEnumerable<CultureData> CultureList
             => Resources
                 .Select(r => r.CultureData)
-                .OrderBy(c => c.CultureInfo.Name != CultureData.DefaultCultureData.CultureInfo.Name)
+                .OrderBy(c => !IsDefaultCulture(c))
                 .ToArray();
+
+        /// <summary>
+        /// Whether data is of the default culture (en-US).
+        /// </summary>
+        private static bool IsDefaultCulture(CultureData data)
+            => data.CultureInfo.Name == CultureData.DefaultCultureData.CultureInfo.Name;
 
         /// <summary>
         /// Reads the language tables. A file whose name gives no language and culture is reported
@@ -55,16 +61,15 @@
                 }
             }
 
-            if (!CultureResources.IsCollectionCultureUnique(resources))
+            var overlaps = !CultureResources.IsCollectionCultureUnique(resources);
+            if (overlaps || !resources.Any(r => IsDefaultCulture(r.CultureData)))
             {
-                ResourceExceptionHelper.CulutureNameOverlapMessage.ShowMessageBox();
-                throw new MultiResourcesException(ResourceExceptionHelper.CulutureNameOverlapMessage);
-            }
-
-            if (resources.All(r => r.CultureData.CultureInfo.Name != CultureData.DefaultCultureData.CultureInfo.Name))
-            {
-                ResourceExceptionHelper.SystemLanguageFileNotFoundMessage.ShowMessageBox();
-                throw new MultiResourcesException(ResourceExceptionHelper.SystemLanguageFileNotFoundMessage);
+                // With both faults present, the overlap is the one named.
+                var message = overlaps
+                    ? ResourceExceptionHelper.CulutureNameOverlapMessage
+                    : ResourceExceptionHelper.SystemLanguageFileNotFoundMessage;
+                message.ShowMessageBox();
+                throw new MultiResourcesException(message);
             }
 
             Resources = new CultureResources(resources);
